Three page tests that write to the registry clean up destructively. The SQL instance-listing test overwrites the InstalledInstances value and afterwards deletes it outright when the key already existed. On a machine with a real SQL Server, that wipes the instance list the installation depends on. The upgrade test and the finished-page test delete the whole product key in their cleanup, even if the product was registered before the test ran. Each of these tests should leave the registry as it found it. That means putting back values that were there before and removing only what the test itself created.

The file's own header says that tests needing a machine state write it to the registry and take it out again in a finally block. That plan works only if the state did not exist before. Three tests follow it, and each one damages existing state in a different way.

The SQL listing test is the clearest case. It checks `Registry.LocalMachine.OpenSubKey(SqlServerKey) != null` to learn whether the SQL Server key existed. Then it writes `InstalledInstances` as a MultiString holding the setup's own instance and `MSSQLSERVER`. If the key existed, the finally block calls `DeleteValue("InstalledInstances", false)`. Take a machine that already has a default SQL Server. The key holds `InstalledInstances = { "MSSQLSERVER" }`. The test replaces that with `{ s_strOwnInstance, "MSSQLSERVER" }` and then deletes the value, so afterwards there is no instance list at all. The existence check also opens a key handle it never disposes.

The upgrade test writes `SqlServerName`, `SqlInstanceName` and `SqlDatabaseName` under `VmHostWindow.ProductKey`. Its finally block then calls `InstallTests.RemoveKey(VmHostWindow.ProductKey)` no matter what. The finished-page test ends the same way, and its own comment says finishing writes that key. On a machine where the product is installed, both tests erase the product's registration. The upgrade test also overwrites the stored SQL settings before erasing them.

I want one mechanism for all three. Before the test touches the key, record every value under it: name, data and kind. If the key does not exist, record nothing (null). In the finally block, use the record:
- If nothing was recorded, the key did not exist, so `InstallTests.RemoveKey` removes it with its empty parents, exactly as today.
- Otherwise, delete the values that are not in the record and write each recorded value back with its original kind.

For the SQL example above, the value returns to `{ "MSSQLSERVER" }` as a MultiString. On a machine without the SQL key, cleanup still removes the whole key, the same as the present `else` branch.

I considered a narrower fix: save only `InstalledInstances` in the SQL test and only the three SQL values in the upgrade test. That fails for the finished-page test, because the install step writes values this file does not name. A snapshot of all the key's values covers every case the same way. It also makes the header comment true again once reworded. The snapshot does not cover subkeys. The tests themselves write only values, and the install step probably does too, so I keep the restore at the value level and say so in the helper's comment.

Some details need care:
- Expandable strings must come back unexpanded, so the read uses `RegistryValueOptions.DoNotExpandEnvironmentNames`.
- The value kind comes from `GetValueKind`, so a MultiString goes back as a MultiString and not as a string.
- Registry value names are case-insensitive. The record's dictionary uses `StringComparer.OrdinalIgnoreCase`, so a value the test rewrote in different casing still counts as recorded and is not deleted.
- The unnamed default value shows up in `GetValueNames` as an empty name, and `SetValue` with that name writes the default value again. So it needs no special case.

The restore opens the key with `CreateSubKey`, not `OpenSubKey(..., true)`. If something under test removed an existing key, the recorded values are written into a recreated key rather than failing on a null handle. The read happens inside a `using` block and the dictionary is built eagerly, so the handle is closed before the test body runs. That also fixes the leaked handle from the old existence check.

For the upgrade test, take a product key holding `SqlServerName = "srv1"` and no other values. Today cleanup removes the key entirely. With the snapshot, `SqlServerName` goes back to `"srv1"`, while `SqlInstanceName` and `SqlDatabaseName` are deleted because they were not recorded. For the finished-page test on a clean machine, there is no record, so the key the install step created is removed through `RemoveKey`, as today.

None of the assertions change. Every test still checks the same pages, controls and properties. Only the setup before `try` and the body of each `finally` differ. The two helpers sit at the end of the class, beside the `EnterPorts` style of private static helpers. They call only `Microsoft.Win32`, LINQ and `InstallTests.RemoveKey`, which the file already uses. Three comments become false and have to be reworded to describe the new cleanup: the header, the SQL listing test's cleanup comment, and the finished-page test's summary. The SQL key constant and the product key reference stay as they are.

@@ -2,8 +2,9 @@
  * Tests each custom page of the wizard on its own. The driver jumps to a page, the test sets its
  * controls and presses Next or Back, and then it checks the page it lands on, the messages
  * recorded and the values stored through VmPropertyHandler or the driver's settings. Tests that
- * need a particular machine state write it to the registry first and take it out again in a
- * finally block through InstallTests.RemoveKey. Accounts come from this machine's user list and
+ * need a particular machine state record the values under the key they touch, write their state
+ * to the registry, and in a finally block put the recorded values back, or remove the key through
+ * InstallTests.RemoveKey when it did not exist before. Accounts come from this machine's user list and
  * SQL instances from the registry's InstalledInstances value, so expected values are built from
  * the machine name and the current user.
  */
@@ -231,9 +232,10 @@
         [Fact]
         public void SqlListsTheInstalledInstancesAndDisablesInstallNewWhenItsOwnExists()
         {
-            // Remembers whether the key was there, so cleanup removes only the value when the key
-            // existed and removes the whole key, with its empty parents, when it did not.
-            bool bKeyExisted = Registry.LocalMachine.OpenSubKey(SqlServerKey) != null;
+            // Records the key's values, so cleanup puts back an InstalledInstances list that a real
+            // SQL Server installation left there, and removes the whole key, with its empty
+            // parents, when it did not exist.
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> dicSaved = SaveValues(SqlServerKey);
             try
             {
                 using (RegistryKey regkeySql = Registry.LocalMachine.CreateSubKey(SqlServerKey))
@@ -257,17 +259,7 @@
             }
             finally
             {
-                if (bKeyExisted)
-                {
-                    using (RegistryKey regkeySql = Registry.LocalMachine.OpenSubKey(SqlServerKey, true))
-                    {
-                        regkeySql.DeleteValue("InstalledInstances", false);
-                    }
-                }
-                else
-                {
-                    InstallTests.RemoveKey(SqlServerKey);
-                }
+                RestoreValues(SqlServerKey, dicSaved);
             }
         }
 
@@ -279,6 +271,8 @@
         [Fact]
         public void SqlOnUpgradeFillsTheStoredDatabaseOnTheFirstVisitOnly()
         {
+            // Records an existing product registration so cleanup restores it instead of deleting it.
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> dicSaved = SaveValues(VmHostWindow.ProductKey);
             try
             {
                 // Writes the server, instance and database names that the upgrade path reads back.
@@ -307,7 +301,7 @@
             }
             finally
             {
-                InstallTests.RemoveKey(VmHostWindow.ProductKey);
+                RestoreValues(VmHostWindow.ProductKey, dicSaved);
             }
         }
 
@@ -515,12 +509,14 @@
         }
 
         /// <summary>
-        /// After the install step, the finished page disables Back and reports success. The finally
-        /// block removes the product key, which finishing writes, as the install test checks.
+        /// After the install step, the finished page disables Back and reports success. Finishing
+        /// writes the product key, as the install test checks, so the finally block puts back the
+        /// values it held before the test, or removes the key when it did not exist.
         /// </summary>
         [Fact]
         public void FinishedShowsTheSetupResult()
         {
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> dicSaved = SaveValues(VmHostWindow.ProductKey);
             try
             {
                 using (SetupDriver driver = new SetupDriver())
@@ -546,7 +542,7 @@
             }
             finally
             {
-                InstallTests.RemoveKey(VmHostWindow.ProductKey);
+                RestoreValues(VmHostWindow.ProductKey, dicSaved);
             }
         }
 
@@ -583,5 +579,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records every value under a local machine key with its kind, or returns null when the
+        /// key does not exist, so a test that writes there can put the machine back as it was.
+        /// Subkeys are not recorded; the tests write only values.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveValues(string strKey)
+        {
+            using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(strKey))
+            {
+                if (regkey == null)
+                {
+                    return null;
+                }
+                return regkey.GetValueNames().ToDictionary(
+                    strName => strName,
+                    strName => new KeyValuePair<object, RegistryValueKind>(
+                        regkey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        regkey.GetValueKind(strName)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SaveValues recorded. A key that did not exist is removed with its empty
+        /// parents; otherwise values added since are deleted and the recorded ones written again.
+        /// </summary>
+        private static void RestoreValues(string strKey, Dictionary<string, KeyValuePair<object, RegistryValueKind>> dicSaved)
+        {
+            if (dicSaved == null)
+            {
+                InstallTests.RemoveKey(strKey);
+                return;
+            }
+            using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(strKey))
+            {
+                foreach (string strName in regkey.GetValueNames().Where(strName => !dicSaved.ContainsKey(strName)))
+                {
+                    regkey.DeleteValue(strName, false);
+                }
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> saved in dicSaved)
+                {
+                    regkey.SetValue(saved.Key, saved.Value.Key, saved.Value.Value);
+                }
+            }
+        }
     }
 }
